The action list decides whether an element belongs to it with a loose prefix test. This lets the "actionsv2" list take an older "actions" element, which is the one case that is wanted. It also accepts "action", "act", "remote" for the "remoteactions" list, and every other leading fragment of the tag. A stray element can be read as a list, or fail later with a misleading message about an unnamed child. Reading should accept only the list's own tag and its known older names. Callers should be able to state other older names explicitly, and to learn whether the element they just read used an older name.

Right now ReadXml checks the element with xmlTag.IndexOf(nav.LocalName) != 0. That test passes whenever the element name is a prefix of the list's tag. The comment above it says so openly and names "actions" inside "actionsv2" as the case it exists for. The test cannot tell that intended legacy name apart from any other prefix. For a list tagged "actionsv2" it also accepts "action", "actio", "a" and the empty name. For the list tagged "remoteactions" it accepts "remote" and "re", even though that list has no legacy form at all.

Here is a concrete case. Suppose the navigator sits on an "action" element, and the list is tagged "actionsv2". Today "actionsv2".IndexOf("action") is 0, so the check passes. HasChildren is true because of the text node, and MoveToFirstChild lands on that text node. Its LocalName is empty, so the loop throws ElementExpected with "" and "action". The user gets an error about an unnamed element where the real fault is the outer one. With the new check the same input fails at once, with ElementExpected naming "action" and "actionsv2".

I want the legacy names to be something the list knows rather than something that falls out of string arithmetic. I considered switching to plain equality against xmlTag, but that is not safe. ChildModeBase builds its list with ActionList("actionsv2") and probably still has to load files that hold the older "actions" element. Plain equality would quietly break those files. So the list keeps an array of accepted legacy tags, and a small private helper matches the element name against xmlTag or one of those entries by equality.

To keep the single-argument constructor giving callers what they get today, it works out the legacy tag from the tag itself. A trailing "v" followed by at least one digit counts as a version suffix, and the part in front of it becomes the legacy tag. For "actionsv2" the digit scan stops at index 8, the character before it is 'v', and the legacy tag is "actions". For "remoteactions" there are no trailing digits, so it has no legacy tags. I also refuse a suffix that would leave an empty base, so a tag of "v2" does not accept the empty name. A second constructor takes explicit legacy tags as a params array for lists whose old names don't follow that pattern. C# prefers the single-argument constructor in normal form over the expanded params form, so the existing calls still bind to the deriving constructor. A null array becomes an empty one.

The second thing a caller lacks is knowing which form it read. WriteXml always writes xmlTag, so a file read from "actions" is silently upgraded on save. I record whether the element just accepted carried a legacy name and expose that as a read-only ReadLegacyTag property. Code that wants to warn about or mark an upgraded file can then do so without re-parsing. The flag is set as soon as the tag is accepted, before the HasChildren check. An empty legacy element therefore reports true even though ReadXml returns false, and this fits the property's description of the last element accepted.

The class is marked Serializable and derives from ArrayList. An instance that was binary-serialized before the new field existed would come back with a null legacy array. The matching helper treats a null array as having no legacy tags instead of failing in the foreach. If xmlTag itself is null, the old code threw a NullReferenceException from IndexOf. Now the tag simply never matches and the usual XmlException is thrown, which is the more honest failure.

The loop over the children does not change. It still requires every child to be an "action" element, still appends with Add, and still returns true. WriteXml does not change either: an empty list writes nothing and the tag written is xmlTag. The stored format stays the same, and apart from the new constructor and property, the change a caller sees is that more elements are rejected. I rewrite the comment above the check, because the prefix explanation becomes false.

A test should cover a list tagged "actionsv2" in these cases. It reads an "actionsv2" element with two actions and reports ReadLegacyTag false. It reads an "actions" element and reports true, with the same entries. It throws XmlException for "action" and for "act". The test should also check that "remoteactions" rejects "remote" and "actions". Other cases to pin down are an explicit legacy tag passed through the second constructor, and a tag "v2" that accepts nothing but itself.

@@ -14,6 +14,8 @@
     {
         #region Private fields
         private String xmlTag;
+        private String[] legacyTags;
+        private bool readLegacyTag;
         #endregion
 
         #region Constructors
@@ -21,10 +23,31 @@
         /// Defines a list of actions
         /// </summary>
         /// <param name="xmlTag">The xml tag to use in xml code</param>
+        /// <remarks>A tag ending in a version suffix such as "v2" also reads the unversioned tag</remarks>
         public ActionList(String xmlTag)
+            : this(xmlTag, DeriveLegacyTags(xmlTag))
+        {
+        }
+
+        /// <summary>
+        /// Defines a list of actions that also reads older element names
+        /// </summary>
+        /// <param name="xmlTag">The xml tag to use in xml code</param>
+        /// <param name="legacyTags">Older xml tags accepted when reading, never written</param>
+        public ActionList(String xmlTag, params String[] legacyTags)
         {
             this.xmlTag = xmlTag;
+            this.legacyTags = legacyTags ?? new String[0];
+        }
+        #endregion
 
+        #region Public properties
+        /// <summary>
+        /// True if the last element accepted by ReadXml carried a legacy tag
+        /// </summary>
+        public bool ReadLegacyTag
+        {
+            get { return readLegacyTag; }
         }
         #endregion
 
@@ -36,10 +59,11 @@
         /// <returns>True if there are contained actions</returns>
         public virtual bool ReadXml(XPathNavigator nav)
         {
-            // Prefix match, not equality: a list tagged "actionsv2" also accepts an "actions"
-            // element, because "actions" sits at index 0 of "actionsv2".
-            if (xmlTag.IndexOf(nav.LocalName) != 0) 
+            // Only the list's own tag or one of its legacy tags is accepted. A legacy element is
+            // read the same way, and WriteXml always writes the current tag back.
+            if (!AcceptsTag(nav.LocalName)) 
                 throw new XmlException(String.Format(Lang.GetString("Exception_ElementExpected"), nav.LocalName, xmlTag));
+            readLegacyTag = nav.LocalName != xmlTag;
 
             // An empty element adds nothing, leaves the navigator where it is and reports false.
             if (!nav.HasChildren) return false;
@@ -73,5 +97,32 @@
             writer.WriteEndElement();
         }
         #endregion
+
+        #region Private methods
+        private bool AcceptsTag(String name)
+        {
+            if (name == xmlTag) return true;
+            if (legacyTags == null) return false;
+
+            foreach (String tag in legacyTags)
+                if (name == tag) return true;
+
+            return false;
+        }
+
+        private static String[] DeriveLegacyTags(String xmlTag)
+        {
+            if (xmlTag == null) return new String[0];
+
+            int pos = xmlTag.Length;
+            while (pos > 0 && Char.IsDigit(xmlTag[pos - 1])) pos--;
+
+            // Only a "v" followed by at least one digit, after a non-empty base, is a version suffix
+            if (pos == xmlTag.Length || pos < 2 || xmlTag[pos - 1] != 'v')
+                return new String[0];
+
+            return new String[] { xmlTag.Substring(0, pos - 1) };
+        }
+        #endregion
     }
 }
